The game has only an on/off switch for audio. Every effect plays at full volume. The background music plays at whatever level the camera's audio source was set to in the scene. Players cannot turn the music down while keeping the crash, power-up and warning sounds, or the other way round.

We want two separate volume levels, one for effects and one for music. Each should run from silent to full and be remembered between sessions. A change to the music level should apply at once to music that is already playing.

Players who never touch these levels must hear exactly what they hear today.

Today every effect method has the same shape. It checks that the PlayerPrefs key Sound is 1 and then calls AudioSource.PlayClipAtPoint with the clip and transform.position. That is the two-argument form, so Unity plays the one-shot at a volume of 1. The music is reached through Camera.main.GetComponent<AudioSource>(). PlayBackground either plays or stops that source, and PauseBackground pauses it. Nothing in the class reads or writes a volume. The only control a player has is the Sound flag, which is all or nothing for both kinds of audio at once.

The one-shots are easy to scale. PlayClipAtPoint has an overload that takes a volume as its third argument. I give every effect call that argument, read from a single property backed by the PlayerPrefs key EffectsVolume. The getter uses GetFloat with a default of 1. An install that has never stored the key therefore passes 1, which is exactly what the two-argument form uses today. For such a player, PlayPowerUpSound, PlayCrashSound, PlayJetCrashSound, PlayCountDown, PlayBtnClick, PlayWarning, PlayGame1Sound and PlayGame2Sound all behave as before.

I thought about folding the repeated Sound check into one private helper that every effect method calls. PlayCountDown is the reason I don't. It indexes _audCount[val] inside the Sound check, so with sound off an out-of-range val never throws. A helper that takes the clip as an argument would evaluate the index before the check, and that case would start throwing. PlayWarning also has its own pause condition. Keeping each method's guard exactly as it stands, and only adding the volume argument, leaves every condition and its evaluation order untouched. That includes the Sound == 1 && testing._Pause == false test and its comment.

The music is the harder part. The camera's AudioSource has a volume that was probably tuned in the scene, and it may not be 1. If I simply wrote the stored music level into source.volume, a source set up at 0.6 would jump to 1 for every player who never opened a settings screen. That would be an audible change nobody asked for. So the music level has to be a multiplier on the source's own volume, and that original volume has to be remembered somewhere.

I remember it on first sight. A private method fetches the main camera's AudioSource. If it is not the source seen last time, it stores that source in mMusicSource and records its current volume in mMusicBaseVolume. Applying the music level then sets the volume to mMusicBaseVolume times the stored level. Because the base is captured only when the source changes, calling PlayBackground many times does not compound the scaling. A new scene with a new camera gets its own base. If the old camera was destroyed, Unity's overloaded comparison treats the stale reference as null, so the new source still counts as different.

Two examples. Take a camera source set up at 0.6 and no MusicVolume key. Today PlayBackground plays at 0.6. With the change the base is 0.6 and the level defaults to 1, so it plays at 0.6 again. Now suppose a player sets the music level to 0.5. The volume becomes 0.3 straight away. A later PlayBackground, for example from the resume path, sets it to 0.3 again rather than 0.15. On the effects side, a stored level of 0.25 makes PlayCrashSound call PlayClipAtPoint with 0.25 instead of the implied 1.

The music setter must affect music that is already playing, not just the next call to PlayBackground. The menu both plays and pauses the background, so a settings slider would probably live there. After storing the clamped value, the setter applies the volume to the camera source directly. I only skip this when Camera.main is null. The setter may be reached from a screen with no tagged main camera, and the level is stored either way, so the next PlayBackground still picks it up.

Both setters clamp with Mathf.Clamp01, so a slider that overshoots stores 1 and a negative value stores 0. A stored 0 for effects still calls PlayClipAtPoint at volume 0. That is silent, and I prefer it to adding another branch to eight guards. A stored 0 for music leaves the source playing silently. Its playback position then keeps moving, which seems the natural result for a level rather than a mute switch. The Sound flag still means what it did: with it off, PlayBackground stops the source and no effect plays, whatever the levels are.

PlayBackground now fetches the source once through the new helper and uses it in both branches. It applies the volume before Play, so a level changed while music was paused or stopped takes effect when the music resumes. The stop branch does not touch the volume. The doc comment about sound-off stopping music that is already playing stays true. PauseBackground keeps going straight to the camera's source, since pausing needs no volume.

Failure behaviour stays as it is today. If the main camera has no AudioSource, PlayBackground throws a null reference when it first uses the missing source. Today the call to Play or Stop throws the same way. No new exceptions are added for callers that work now. The new keys EffectsVolume and MusicVolume sit beside Sound without altering it, so saved preferences keep their meaning.

One edge case still has to be checked. The base volume lives on this component, and Instance is reassigned whenever a SoundHandler runs Start. Suppose a camera survives into a scene where a fresh SoundHandler is created. The new handler would read the already-scaled volume as its base and apply the level twice. That is probably harmless here, because the handler is created from a prefab per scene and the camera most likely belongs to each scene. Still, it is the one place where the first-sight rule could mislead.

A play-mode test should pin down the default path first. With neither key set, PlayBackground must leave the camera source's volume equal to its scene value. Next, set the music level to 0.5 and call PlayBackground twice. The volume must be half the original both times. Setting the level to 1.5 must read back as 1. A further check that changing the level while the music plays updates the source immediately would cover the setter.

@@ -18,6 +18,10 @@
 
 	public static SoundHandler mInstance;
 
+	// The music source last seen on the main camera and the volume it was set up with.
+	AudioSource mMusicSource;
+	float mMusicBaseVolume = 1f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -29,11 +33,35 @@
 		get{ return (mInstance); }
 	}
 
+	// Volume for the one-shot effects, 0 to 1, kept in the PlayerPrefs key EffectsVolume.
+	// A missing key means full volume, which is what every effect used before.
+	public float EffectsVolume
+	{
+		get{ return (PlayerPrefs.GetFloat("EffectsVolume", 1f)); }
+		set{ PlayerPrefs.SetFloat("EffectsVolume", Mathf.Clamp01(value)); }
+	}
+
+	// Volume for the background music, 0 to 1, kept in the PlayerPrefs key MusicVolume.
+	// It scales the volume the camera's AudioSource had when this object first used it,
+	// and a change takes effect at once on music that is already playing.
+	public float MusicVolume
+	{
+		get{ return (PlayerPrefs.GetFloat("MusicVolume", 1f)); }
+		set
+		{
+			PlayerPrefs.SetFloat("MusicVolume", Mathf.Clamp01(value));
+			if(Camera.main != null)
+			{
+				ApplyMusicVolume();
+			}
+		}
+	}
+
 	public void PlayPowerUpSound()
 	{
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			AudioSource.PlayClipAtPoint(_audPowerup, transform.position);
+			AudioSource.PlayClipAtPoint(_audPowerup, transform.position, EffectsVolume);
 		}
 	}
 
@@ -41,7 +69,7 @@
 	{
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			AudioSource.PlayClipAtPoint(_audCrash, transform.position);
+			AudioSource.PlayClipAtPoint(_audCrash, transform.position, EffectsVolume);
 		}
 	}
 
@@ -49,7 +77,7 @@
 	{
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			AudioSource.PlayClipAtPoint(_audJetCrash, transform.position);
+			AudioSource.PlayClipAtPoint(_audJetCrash, transform.position, EffectsVolume);
 		}
 	}
 
@@ -58,7 +86,7 @@
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
 			// val must be a valid index into _audCount.
-			AudioSource.PlayClipAtPoint(_audCount[val], transform.position);
+			AudioSource.PlayClipAtPoint(_audCount[val], transform.position, EffectsVolume);
 		}
 	}
 
@@ -67,7 +95,7 @@
 	{
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			AudioSource.PlayClipAtPoint(_audBtnClick, transform.position);
+			AudioSource.PlayClipAtPoint(_audBtnClick, transform.position, EffectsVolume);
 		}
 	}
 
@@ -76,7 +104,7 @@
 		// Warnings stay silent during pause as well as when sound is off.
 		if(PlayerPrefs.GetInt("Sound") == 1 && testing._Pause == false)
 		{
-			AudioSource.PlayClipAtPoint(_audWarning, transform.position);
+			AudioSource.PlayClipAtPoint(_audWarning, transform.position, EffectsVolume);
 		}
 	}
 	
@@ -85,7 +113,7 @@
 	{
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			AudioSource.PlayClipAtPoint(_audGameSound1, transform.position);
+			AudioSource.PlayClipAtPoint(_audGameSound1, transform.position, EffectsVolume);
 		}
 	}
 
@@ -93,7 +121,7 @@
 	{
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			AudioSource.PlayClipAtPoint(_audGameSound2, transform.position);
+			AudioSource.PlayClipAtPoint(_audGameSound2, transform.position, EffectsVolume);
 		}
 	}
 
@@ -107,12 +135,32 @@
 	/// </summary>
 	public void PlayBackground()
 	{
+		AudioSource music = MusicSource();
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			Camera.main.GetComponent<AudioSource>().Play();
+			ApplyMusicVolume();
+			music.Play();
 		}else
 		{
-			Camera.main.GetComponent<AudioSource>().Stop();
+			music.Stop();
 		}
 	}
+
+	// Returns the main camera's music source, noting its own volume the first time it is seen,
+	// so each scene's camera keeps its set-up level under MusicVolume.
+	AudioSource MusicSource()
+	{
+		AudioSource source = Camera.main.GetComponent<AudioSource>();
+		if(source != mMusicSource)
+		{
+			mMusicSource = source;
+			mMusicBaseVolume = source.volume;
+		}
+		return (source);
+	}
+
+	void ApplyMusicVolume()
+	{
+		MusicSource().volume = mMusicBaseVolume * MusicVolume;
+	}
 }
